A configuration file given as the first argument opens directly only when its extension is written exactly ".cfg". A file named "Device.CFG" or "Device.Cfg" is sent to the load/open command dispatcher instead, even when the file exists. On Windows, where extension case carries no meaning, that is surprising. Users who open such files by association or from scripts get command handling instead of the file they asked for. An existing file whose extension is ".cfg" in any letter case should be opened directly. Arguments that are not existing .cfg files should keep going through the commands.

Today SetCommands looks at the first argument and compares Path.GetExtension(args[0]) to the literal ".cfg" with ==. That is an ordinal, case-sensitive string comparison, and the inline comment says so plainly: "a.cfg" is opened directly, while "a.CFG" goes to the command dispatcher. Only when both the extension matches and File.Exists holds is the argument stored in _applyBrand.ConfigurationFilePath. In every other case the arguments go to CommandDispatcher.DispatchCommand with the LoadBrandCommand and OpenCfgCommand pair.

The gap is that the file system this configurator runs on ignores case. A file saved as "Device.CFG" is the same kind of configuration file as "Device.cfg", and File.Exists finds it either way. Only the extension test rejects it. The argument then reaches a dispatcher that expects a command name such as "load" as its first token, so the user probably gets command help or an error instead of an opened file.

The fix is to compare the extension with StringComparison.OrdinalIgnoreCase. I want the test in one small private static method, IsConfigurationFile, with the ".cfg" text in a private const. That way the rule lives in one named place, and the condition in SetCommands reads as what it means. A culture-aware comparison would be wrong for a file extension. Ordinal ignore-case is the usual choice for paths. Lower-casing the argument before comparing would also work, but it allocates for nothing and hides the intent. I keep the File.Exists check in the same method and after the extension test, so the cheap string check still runs first, as it does now.

Two example inputs show the difference. For args of "C:\Data\Device.CFG", where that file exists, the current code sees Path.GetExtension return ".CFG". That differs from ".cfg" under ==, so the argument goes to DispatchCommand. With the new method, ".CFG" equals ".cfg" when case is ignored and the file exists, so ConfigurationFilePath becomes "C:\Data\Device.CFG" and no command runs. For args of "load", "--config=…", as used in the command-line tests, GetExtension("load") returns an empty string in both versions. That fails the comparison, so dispatch goes ahead exactly as before and the ConsoleHelpAsException those tests expect still comes through.

Some edge cases need checking. A lower-case "a.cfg" still matches, so nothing that works today stops working. A path such as "notes.cfg.txt" has the extension ".txt" and still goes to the dispatcher. So does "Device.CFG" when the file does not exist, because File.Exists still gates the direct route. Path.GetExtension is called with the same argument as before, so any exception it raises for odd characters is unchanged. The value stored in ConfigurationFilePath is still the argument exactly as given. I do not normalise its case or make it absolute.

Two comments become false and must be mended. The inline comment in SetCommands describes the case-sensitive rule, so it should now say that letter case is ignored. The header comment speaks of "an existing .cfg file". I make it say that the extension may be in any letter case, so the next reader does not have to find out from the code. The later comment, which says SetConfigurationsSettings runs after the arguments are applied, stays true as it is.

Nothing else in the class depends on the comparison. ExtractPresets reads only LoadedFromAssembly, the Brand assembly's resource names and the families' preset folders. App.xaml.cs and the container registration use StartUp only through its constructor and SetStartUp, which keep their signatures.

A test should pin down that an existing temporary file named with an upper-case ".CFG" extension ends up in ConfigurationFilePath with no dispatcher involved. A mixed-case ".Cfg" file should behave the same way. The existing "load" cases should still throw ConsoleHelpAsException. A non-existent "missing.CFG" should still be dispatched as before.

@@ -1,8 +1,9 @@
 /*
  * Runs application start-up in order. The arguments choose brand settings first, then the
  * configuration provider and resource locator are set up, and then presets are copied. A first
- * argument that is an existing .cfg file is used directly as the configuration file; any other
- * arguments go through the load and open commands. Presets come from Brand assembly resources
+ * argument that is an existing file with a .cfg extension, written in any letter case, is used
+ * directly as the configuration file; any other arguments go through the load and open commands.
+ * Presets come from Brand assembly resources
  * whose names contain "Presets." when brand data comes from the assembly. Otherwise they come from
  * the *.xml files in each family's presets folder.
  */
@@ -21,6 +22,8 @@
 {
     public class StartUp
     {
+        private const string ConfigurationFileExtension = ".cfg";
+
         private readonly IApplyBrand _applyBrand;
 
         public StartUp(IApplyBrand applyBrand)
@@ -38,9 +41,9 @@
         {
             if (args.Length > 0)
             {
-                // The extension test is case-sensitive. "a.cfg" is opened directly, while "a.CFG"
-                // is passed to the command dispatcher.
-                if (Path.GetExtension(args[0]) == ".cfg" && File.Exists(args[0]))
+                // The extension test ignores letter case, so "a.cfg" and "a.CFG" are both opened
+                // directly when the file exists.
+                if (IsConfigurationFile(args[0]))
                 {
                     _applyBrand.ConfigurationFilePath = args[0];
                 }
@@ -61,6 +64,13 @@
 
             DependencyFactory.SetupConfigurationProvider();
             DependencyFactory.InitResourceLocator();
+        }
+
+        private static bool IsConfigurationFile(string argument)
+        {
+            // File extensions are compared without regard to letter case, matching the file system.
+            return string.Equals(Path.GetExtension(argument), ConfigurationFileExtension, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(argument);
         }
 
         private void ExtractPresets()
